A row in the list item editor works out whether it is active, whether it is valid and what its tooltip says only once, at creation. When the item behind it is edited and the row renamed, or when the session, default observation condition, single mode or validation result changes, the row keeps showing outdated state. A greyed-out row also gives no hint which check turned it off.

Rows should re-evaluate on renaming and on request, accept new conditions in place, notify bound views of real changes, and report the first failed check. Newly created rows must evaluate as they do today.

EditListItemViewModel is a bindable row, yet only DispString behaves like a bindable property. IsActive, IsValidListItem and Tooltip are get-only auto-properties, which in C# can be assigned only during construction. The constructor fills them in its last lines, and the header comment says outright that neither IsActive nor Tooltip is recomputed later. Whatever the row concludes at creation is what it shows for the rest of its life.

That would be fine if rows were throwaway, but they are not. The settings view model edits an existing row's item and then assigns item.DispString from item.ListItem.DispString_Selected(). After that the visible name is new, while Tooltip still holds the text computed from the item as it was before. The same goes for IsActive, which depends on the item's Id being available in the session and possibly on its observation condition, both of which may differ once the item has been edited.

The second gap is that the active check returns a bare bool. Three of its branches return false, for a missing session, an unavailable index and an invalid list item, and the final line returns the outcome of the observation condition check. By the time IsActive is false, the distinction between these four is gone. A view that wants to tell a user that the index is switched off in the session, rather than that the observation condition differs, has to repeat the checks itself.

I see both as one problem: the row's derived state is an unexplained snapshot. The same evaluation that has to become repeatable is also the one that knows which check failed, so it makes sense to have it return the reason and derive IsActive from that. If I kept the bool method and added a second method for the reason, the two sequences could drift apart.

The obvious alternative is to leave the row immutable and have the owner replace it whenever something changes. That costs the view its selection on the replaced object, and it does nothing for the existing assignments to DispString, which would still leave stale values behind. Another alternative is to turn the properties into plain computed getters. Those would always be right when read, but a bound view would not know to read them again, so the screen would stay stale. Backing fields with private setters that go through SetProperty give both correct values and notifications.

So I want one method, Refresh, that recomputes everything from the stored conditions, and one, UpdateConditions, that stores a new session, default observation condition, single-mode flag and validation result before calling it. The constructor can then go through UpdateConditions as well, so a new row and an updated row cannot be evaluated by different rules. UpdateConditions takes all four arguments without defaults, on purpose. The constructor's defaults are convenient when creating a row, but on an update an omitted argument would quietly reset single mode to false or the validation result to Valid.

The DispString setter should call Refresh too, because that assignment is the moment at which callers announce that the item has been edited. I call it whether or not SetProperty reports a change. An edit may alter something the name does not reveal, such as an observation condition, and then the text is equal while the state is not. The cost is one more evaluation, and SetProperty on each derived property stays silent if the value is unchanged.

This creates one trap in the constructor. It currently assigns DispString through the property before the session and the other conditions are stored. With a refreshing setter, that would evaluate the row against a null session first. I therefore write the _dispString field directly there. The read through ListItemSetting stays in the same position, so a null setting still fails at that point, before anything else is stored.

Take an example: a row is created for an item whose selected display string is "A", and the item is then edited so that it reads "B" and DispString is set to "B". Under the present lines DispString becomes "B" and Tooltip keeps the value from construction, probably "A" for a valid row, since GetTootlipString most likely uses the item's name in that case. Under the new lines the setter ends in Refresh, GetTootlipString runs again on the edited item, and Tooltip becomes "B" with its own notification.

As a second example, a row is created with a null session and the remaining defaults. Today IsActive is false and stays false. With the new lines IsActive is still false, and InactiveReason reads NoSession. If UpdateConditions is then given a session that reports the item's Id as available, a null default condition, false and ValidationResult.Valid, the reason becomes None and IsActive turns true. If that session reports the Id as unavailable instead, the reason becomes IndexUnavailable and IsActive remains false, so only the reason notifies.

The order of the checks has to stay exactly as it is: session, index availability, validity, observation condition. The session must come first because the next check calls a method on it, and keeping the order means the reported reason is always the first failure. A row that is both unavailable and invalid therefore reports IndexUnavailable. IsValidListItem has to be set before the reason is worked out, since the third check reads it, so Refresh assigns that one first, then the reason, then IsActive, then Tooltip. A handler reacting to the InactiveReason notification can briefly still see the previous IsActive, but that property raises its own notification straight afterwards if it changed.

DeepClone uses MemberwiseClone, which copies the new backing fields along with the old ones, so a copy starts with the same state and its own setting. Its comment needs rewording, because the copied values are now only a starting point: each row re-evaluates separately afterwards. The member-wise copy probably also carries over the PropertyChanged subscribers held by the base class. That is already so for DispString today, and I leave it alone, but whoever subscribes to rows before cloning them should check it, as more properties notify now.

For existing callers the constructor signature is unchanged, and the three properties keep their names, types and public getters. What they will notice is that assigning DispString can now also change IsActive or Tooltip and raise notifications for them. Refreshing also asks the session again whether the index is available. I assume that query is cheap and free of side effects, which still has to be checked in SessionInfo.

Tests should pin down each reason separately, the precedence when two checks fail at once, and that IsActive is true exactly when the reason is None. They should also cover a rename after editing the item, an assignment of the same text after editing something else, and an UpdateConditions call with identical values that raises no notification. A last case should clone a row, update the clone's conditions and confirm that the first row's values are untouched.

@@ -1,8 +1,10 @@
 /*
  * Presents one list item's OK/NG setting as a row, with a derived active flag and tooltip. The
  * constructor stores the setting, session, default observation condition, single-mode flag and
- * validation result, then computes IsActive and Tooltip once from them; neither is recomputed
- * later. IsActive needs four things: a session, the item's Id reported as available by the
+ * validation result, then computes IsActive, InactiveReason, IsValidListItem and Tooltip from
+ * them. Refresh computes them again from the stored conditions, UpdateConditions first replaces
+ * those conditions, and assigning DispString refreshes too. InactiveReason names the first check
+ * that failed. IsActive needs four things: a session, the item's Id reported as available by the
  * session, a Valid result, and an observation-condition match when in single mode. DeepClone gives
  * the copy its own setting.
  */
@@ -16,6 +18,27 @@
 namespace DradeVio.Welrevel.Libs.Nx.ListItem
 {
 	/// <summary>
+	/// リストアイテムが無効となる理由
+	/// </summary>
+	public enum EditListItemInactiveReason
+	{
+		/// <summary>無効ではない(有効対象)</summary>
+		None,
+
+		/// <summary>セッション情報が無い</summary>
+		NoSession,
+
+		/// <summary>セッションで計算対象となっていない指標</summary>
+		IndexUnavailable,
+
+		/// <summary>Validation 処理結果が有効ではない</summary>
+		InvalidListItem,
+
+		/// <summary>観測条件が標準観測条件と一致しない</summary>
+		ObservationConditionMismatch,
+	}
+
+	/// <summary>
 	/// 数値データ設定リスト・アイテム(OK/NG切り替えスイッチ付き)ViewModel
 	/// </summary>
 	public class EditListItemViewModel : BindableBase, IDeepCloneable<EditListItemViewModel>
@@ -37,23 +60,92 @@
 			set
 			{
 				this.SetProperty(ref this._dispString, value);
+
+				// Callers assign this after editing the item. The edit may affect the derived
+				// values even when the text stays equal, so the refresh is unconditional.
+				this.Refresh();
 			}
 		}
 
 		/// <summary>
 		/// チェックボックス．
 		/// </summary>
-		public bool IsActive { get; }
+		private bool _isActive;
+
+		/// <summary>
+		/// チェックボックス．
+		/// </summary>
+		public bool IsActive
+		{
+			get
+			{
+				return this._isActive;
+			}
+			private set
+			{
+				this.SetProperty(ref this._isActive, value);
+			}
+		}
+
+		/// <summary>
+		/// 無効となる理由. 有効対象なら None.
+		/// </summary>
+		private EditListItemInactiveReason _inactiveReason;
+
+		/// <summary>
+		/// 無効となる理由. 有効対象なら None.
+		/// </summary>
+		public EditListItemInactiveReason InactiveReason
+		{
+			get
+			{
+				return this._inactiveReason;
+			}
+			private set
+			{
+				this.SetProperty(ref this._inactiveReason, value);
+			}
+		}
 
 		/// <summary>
 		/// 指標値設定の有無.
 		/// </summary>
-		public bool IsValidListItem { get; }
+		private bool _isValidListItem;
+
+		/// <summary>
+		/// 指標値設定の有無.
+		/// </summary>
+		public bool IsValidListItem
+		{
+			get
+			{
+				return this._isValidListItem;
+			}
+			private set
+			{
+				this.SetProperty(ref this._isValidListItem, value);
+			}
+		}
 
 		/// <summary>
 		/// ツールチップ.
 		/// </summary>
-		public string Tooltip { get; }
+		private string _tooltip;
+
+		/// <summary>
+		/// ツールチップ.
+		/// </summary>
+		public string Tooltip
+		{
+			get
+			{
+				return this._tooltip;
+			}
+			private set
+			{
+				this.SetProperty(ref this._tooltip, value);
+			}
+		}
 
 		/// <summary>
 		/// 指標OK/NG設定
@@ -112,16 +204,40 @@
 			this._listItemSetting = listItemSetting;
 			// The list item is read through the setting just assigned above, so a null
 			// listItemSetting fails here before any other field is set.
-			this.DispString = this.ListItemSetting.ListItem.DispString_Selected();
+			// The field is written directly because the DispString setter refreshes the row, and
+			// the conditions it would evaluate against are not stored yet.
+			this._dispString = this.ListItemSetting.ListItem.DispString_Selected();
+			this.UpdateConditions(session, defaultObs, singleMode, validationResult);
+		}
+
+		/// <summary>
+		/// 判定条件を差し替えて、有効状態とツールチップを再評価する
+		/// </summary>
+		/// <param name="session">セッション情報</param>
+		/// <param name="defaultObs">標準観測条件</param>
+		/// <param name="singleMode">デバイス比関連表示可能な標準測定条件用UIフィルター</param>
+		/// <param name="validationResult">ツールチップ内容判定に利用される Validation 処理結果</param>
+		public void UpdateConditions(Runtime.SessionInfo session, ObservationConditionItem defaultObs, bool singleMode, ValidationResult validationResult)
+		{
+			// Every condition is stored before Refresh runs, because the evaluation reads them all.
 			this._sessionInfo = session;
 			this._defaultObs = defaultObs;
 			this._isSingleMode = singleMode;
-			// IsValidListItem and every field are assigned before ValidateActive and
-			// GetTootlipString run, because both read them; moving the last two lines up would
-			// evaluate against unset fields.
-			this.IsValidListItem = validationResult == ValidationResult.Valid;
 			this._validationResult = validationResult;
-			this.IsActive = this.ValidateActive();
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// 保持している判定条件で、有効状態とツールチップを再評価する
+		/// </summary>
+		public void Refresh()
+		{
+			// IsValidListItem comes first because GetInactiveReason reads it.
+			this.IsValidListItem = this._validationResult == ValidationResult.Valid;
+
+			var reason = this.GetInactiveReason();
+			this.InactiveReason = reason;
+			this.IsActive = reason == EditListItemInactiveReason.None;
 			this.Tooltip = this.GetTootlipString();
 		}
 
@@ -132,8 +248,9 @@
 		public EditListItemViewModel DeepClone()
 		{
 			// MemberwiseClone copies each field's reference, so the clone shares the session info
-			// and default observation condition with the original and keeps the same IsActive,
-			// Tooltip and DispString values; only the setting is replaced by its own copy.
+			// and default observation condition with the original and starts with the same
+			// derived values and DispString; only the setting is replaced by its own copy. From
+			// then on each row is refreshed separately.
 			var clone = (EditListItemViewModel)this.MemberwiseClone();
 			clone._listItemSetting = clone._listItemSetting.DeepClone();
 
@@ -141,31 +258,36 @@
 		}
 
 		/// <summary>
-		/// 当リストアイテムが有効対象かどうか
-		/// </summary>
-		/// <returns>当リストアイテムが有効対象ならtrue</returns>
-		private bool ValidateActive()
-		{
-			// セッション情報が無い場合は、ViewModel 初期化処理で判別不能となり無効とする
+		/// 当リストアイテムが無効となる理由を判定する
+		/// </summary>
+		/// <returns>最初に該当した無効理由. 有効対象なら None</returns>
+		private EditListItemInactiveReason GetInactiveReason()
+		{
+			// セッション情報が無い場合は、判別不能となり無効とする
 			if (this._sessionInfo == null)
 			{
-				return false;
+				return EditListItemInactiveReason.NoSession;
 			}
 
 			// 計算対象の指標値のONOFFのチェック
 			if (this._sessionInfo.IsIndexAvailable(this._listItemSetting.ListItem.Id) == false)
 			{
-				return false;
+				return EditListItemInactiveReason.IndexUnavailable;
 			}
 
 			// 表示文字エラーなどの指標値のチェック
 			if (this.IsValidListItem == false)
 			{
-				return false;
+				return EditListItemInactiveReason.InvalidListItem;
 			}
 
 			// 観測条件が標準観測条件以外のものはグレーアウトさせる。
-			return this.CanSetObservableCondition(this._listItemSetting.ListItem);
+			if (this.CanSetObservableCondition(this._listItemSetting.ListItem) == false)
+			{
+				return EditListItemInactiveReason.ObservationConditionMismatch;
+			}
+
+			return EditListItemInactiveReason.None;
 		}
 
 		/// <summary>
